The calculation type screen trusts whatever index it is given. If the saved choice matches none of the calculation types, reading `SelectedItemText` throws, and the bad value is saved again, so the next opening fails in the same way. Assigning an index such as -1 to `SelectedIndex` later also breaks the text and overwrites the saved choice.

The screen should open on the first calculation type when the saved value is unusable, and save that instead. An unusable index assigned later should leave the current and saved choice alone, with bound controls told to show the current choice again. Valid indexes must behave as today.

The constructor copies `TimeCalcSettings.LastSelected` directly into `SelectedIndex`. The comment above that assignment already states the condition it relies on: the value has to be 0 to 2, or `SelectedItemText` throws when it indexes the list. Nothing enforces that condition. It is a requirement placed on a setting, and a setting is precisely the kind of input that can hold something unexpected.

The setter makes this worse. It accepts any integer, announces that the text has changed, and then writes the value to the settings. So an unusable index does not just spoil one reading of the text; it becomes the saved choice. On the next opening the constructor reads it and passes it through the same setter, which saves it once more. The screen has no way of recovering unless a valid index happens to be assigned afterwards.

There are two ways in, and they deserve different answers. When the constructor restores a choice, there is no earlier valid one to keep, because `_selectedIndex` starts at -1. Something has to be picked, and the first calculation type is the plain option. When a bad index arrives later, there is already a good choice, and replacing it with the first type would discard what the user picked. There I want the assignment to have no effect on the choice.

Take a stored value of 7. Today `_selectedIndex` becomes 7, 7 goes back into the settings, and the next read of `SelectedItemText` asks for an entry beyond position 2 and throws. With the check in place, the constructor sees that 7 is not a known index and assigns `FallbackIndex`, which is 0. The setter accepts 0, the text can be built from the first entry, and 0 is saved in place of 7. A stored 2 passes the check and is restored and written back as it is now.

Now take an open screen on index 1 that is assigned -1, as a picker would probably do when its selection is cleared. Today the field and the setting both become -1, and the text notification invites a bound label to read a value that throws. With the guard, the field and the setting both stay at 1. The setter raises a change notification for `SelectedIndex` only, since the text has not changed, and returns before it reaches the save.

That notification matters because a bound control may already have moved to the rejected value. Without it, the control could show no selection while the model still holds 1. Raising it from inside the setter needs some thought, but a binding that reads the property back gets a valid index, so even if that value is assigned again it takes the normal path and does not reach the guard a second time. How the actual picker responds still has to be checked on a device.

I considered guarding only `SelectedItemText`, for instance by leaving out the type name when the index is bad. That would stop the exception but leave an unusable choice in the model and in the settings, and anything else that reads `SelectedIndex` would still have to cope with it. Clamping is not attractive either: turning 7 into 2 would select a calculation nobody chose, simply because it is last. Checking where values enter keeps the getter simple and its indexing sound.

The check compares against `PickerItems.Count`, not a literal 2, so adding a calculation type does not leave a second limit to remember. It depends on the list being filled before the constructor restores the choice, which is already the order there. The comments need to follow: the constructor's one no longer describes a demand on the stored value, and the one about saving must say that only known indexes are saved and that the constructor may write the fallback.

Tests already open this screen from the settings, expect a chosen index of 2 to come back, and assign `SelectedIndex` directly, so those valid paths must stay intact. New cases should store -1, 3 and a large number, then check that the screen opens on 0, that the text can be read and that the setting now holds 0. Another should select 1, assign -1 and then 3, and check that the index and the setting both remain 1 and that a `SelectedIndex` notification is raised each time. The values 0 and 2 are worth pinning as the accepted ends of the range.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Screen model for choosing the calculation type; the choice is kept in
     /// TimeCalcSettings.LastSelected, so it is restored the next time the screen opens.
+    /// A stored value that matches no calculation type is replaced by the first type.
     /// </summary>
     public sealed class TimeCalcViewModel : ViewModelBase
     {
@@ -24,6 +25,10 @@
             return base.OnAppearingAsync(navigationParameters);
         }
 
+        // The entry of PickerItems to open on when the stored value matches none of them.
+        private const int FallbackIndex = 0;
+
+        // Stays at -1 only until the constructor has restored the choice.
         private int _selectedIndex = -1;
 
         public TimeCalcViewModel()
@@ -35,9 +40,11 @@
                 new ContentPickerItem() { Id = "2", Text = LocalizedResources.Sum },
             };
 
-            // The stored value must be 0 to 2, a valid index into PickerItems, or SelectedItemText
-            // throws when it indexes the list.
-            SelectedIndex = TimeCalcSettings.LastSelected;
+            // The stored value may be no valid index into PickerItems, and SelectedItemText would
+            // throw when it indexes the list with it. There is no earlier choice to keep at this
+            // point, so the screen opens on the fallback entry instead.
+            int storedIndex = TimeCalcSettings.LastSelected;
+            SelectedIndex = IsKnownIndex(storedIndex) ? storedIndex : FallbackIndex;
             // Raised a second time in case SetProperty reported no change because the stored value
             // equals the current one.
             OnPropertyChanged(nameof(SelectedItemText));
@@ -45,22 +52,36 @@
 
         public ObservableCollection<ContentPickerItem> PickerItems { get; }
 
+        /// <summary>
+        /// Position of the chosen calculation type in PickerItems. Assigning an index that is not
+        /// in the list keeps the current choice and the stored one, and only raises a change
+        /// notification for this property.
+        /// </summary>
         public int SelectedIndex
         {
             get => _selectedIndex;
             set
             {
+                if (!IsKnownIndex(value))
+                {
+                    // A bound control may already show the rejected value, so it is told to read
+                    // the current choice again.
+                    OnPropertyChanged(nameof(SelectedIndex));
+                    return;
+                }
+
                 SetProperty(ref _selectedIndex, value);
                 OnPropertyChanged(nameof(SelectedItemText));
-                // Saved on every assignment, including one that changes nothing, so the
-                // constructor writes the restored value straight back.
+                // Saved on every assignment of a known index, including one that changes nothing,
+                // so the constructor writes the restored value straight back, or the fallback in
+                // place of an unusable one.
                 TimeCalcSettings.LastSelected = value;
             }
         }
 
         /// <summary>
         /// A new FormattedString is built on each read, and each read indexes PickerItems with
-        /// SelectedIndex.
+        /// SelectedIndex, which the constructor and the setter keep within the list.
         /// </summary>
         public FormattedString SelectedItemText
         {
@@ -75,5 +96,14 @@
                     }
             };
         }
+
+        /// <summary>
+        /// Whether the index points at an entry of PickerItems. Any other value, such as the -1 of
+        /// an empty selection, has no calculation type to show.
+        /// </summary>
+        private bool IsKnownIndex(int index)
+        {
+            return index >= 0 && index < PickerItems.Count;
+        }
     }
 }
